When a check with a loyalty card closes and reading its items or promos fails partway, the error is only logged. The request still goes out with whatever was read so far, sometimes nothing, and the saved request is then deleted, so the wrong totals can't be corrected. A close that cannot read the whole check must send nothing and keep the saved request, as already happens when authorization fails. The log must also say which check and which transaction a failed close belongs to. Checks that read cleanly must behave as they do today.

CloseCheck has a sound rule for failure: if Authorize throws, its catch skips DeleteCashedTransactionRequest, and the saved request stays in the queue folder. The rule only works if failures reach that catch. Those that happen while the check is being read do not, because the three methods that do the reading each catch everything, log it and return what they have.

CollectItemEntriesFromCheck is the plainest case. It fills entries through COMUtils.CollectItemEntriesFromCheck, and when that throws halfway it logs and returns the half-filled list. The caller cannot tell this list from a complete one. GetValidItemsAndPromosFromCheck does the same one level up: if FindObjectFromId or First throws, it returns an empty list, which looks exactly like a check with nothing on it.

CollectPromoEntriesFromCheck is subtler. On an exception it returns an empty promo list, but the promoItemEntryIds it was handed may already contain ids. GetValidItemsAndPromosFromCheck then removes those items and adds no promo entries in their place. If the failure comes before any id is recorded, the items stay and the promo entries are simply missing. Either way the totals can be wrong.

Take a check with three items at 250, 500 and 300 cents, where the third fails to read after the first two are in the list. Today the list holds 250 and 500, so the request carries 750 cents instead of 1050, Authorize is called with it, and the saved file is deleted. With the new behaviour the exception leaves CollectItemEntriesFromCheck, SetItemInfos and Authorize are never reached, and the file remains. If instead the lookup by check id throws, today an empty set of items is authorized and the file is deleted; afterwards nothing is sent.

The remedy is to let the errors travel to the place that already knows what to do with them. In the two collectors I keep the existing log calls, since they say which stage failed, and rethrow with a bare throw so the stack trace survives. In GetValidItemsAndPromosFromCheck the catch adds nothing beyond a dump of the exception, which CloseCheck writes anyway through WriteException, so I drop the try altogether. The body keeps its order and logic and only moves one level to the left.

The alternative would be to return a flag or null for an incomplete read and test it in CloseCheck. That means a second failure path next to the one Authorize already uses, and every step between would have to pass the signal along. Wrapping each error in a new exception with a stage name is also possible, but I don't know how WriteException treats inner exceptions, so keeping the stage logs is the safer way not to lose detail.

That leaves the final log entry. WriteException in CloseCheck records the method name and the exception, but not the check. The check id appears only in the VERBOSE line at the start, which may well be filtered out in normal running, and the transaction id appears nowhere. Since the saved request is named after the transaction id, that is the value someone needs to find the file. I therefore declare sfTransactionIdFromCheck before the try, so the catch can see it, and write an ERROR line with both values ahead of the exception. For check 123 it starts "CloseCheck did not complete. CheckId=123, SfTransactionId=" followed by the id.

That line also says any saved request is left in the queue folder, so it has to be true on every path into the catch. In the normal close the delete is the last step, and it probably handles its own errors, so an exception that arrives here comes from something earlier. If looking up the transaction id is what fails, the id is still null and prints as nothing, and the word "any" covers that. If loading the saved request fails, nothing has been deleted either.

One case needs care: a collector that returns null without throwing. CollectPromoEntriesFromCheck turns that into an empty list, and it stays so, because it means no promos rather than a failed read. What still has to be checked on a terminal is that a check without promos really does give an empty enumeration from GetEnum(544), and not an exception. If it throws, ordinary checks would stop being sent, and that condition would have to be recognised separately before this goes out.

The change does have a cost. A check that used to earn part of its points now earns none at close, and its file waits in the folder. I think that is right, because a wrong total that has been authorized leaves nothing to correct it from, whereas the kept request still holds the card and transaction. If the same check is closed again while it still carries its id, the normal path can load the file and try once more. Whether anything else works through leftover files still has to be checked; an Authorize failure already leaves the same kind of file, so no new state arises.

CloseCheck keeps its outer catch, so nothing new escapes to the host. The comments do need attention: several summaries promise partial results on an exception, and the note beside Authorize names it as the only cause of a kept file. Those statements become false, so I correct them along with the code. The collectors are private, and their results probably serve only the close, which limits who can notice the difference.

Tests should pin down four things. With an item read that throws after two entries, Authorize is not called and the saved file still exists. The same holds when the promo collector throws after recording an id, and when the check lookup throws. A clean check still sends the same items and loses its file. Finally, a failed close logs an ERROR line containing both the check id and the transaction id.

@@ -217,14 +217,17 @@
 		/// <summary>
 		/// Only checks carrying a transaction id are handled. A refund discards its saved request.
 		/// A reprint leaves the request in place. Any other close sends the request with the
-		/// check's items and then deletes the file.
+		/// check's items and then deletes the file. When the check cannot be read in full, nothing
+		/// is sent and the file is kept.
 		/// </summary>
 		public void CloseCheck(int EmployeeId, int QueueId, int TableId, int CheckId)
 		{
+			// Declared outside the try so the catch can name the transaction.
+			string sfTransactionIdFromCheck = null;
 			try
 			{
 				Debout.Log.Write(LogSeverityLevel.VERBOSE, "AlohaActivityHandler::CloseCheck called. CheckId=" + CheckId);
-				string sfTransactionIdFromCheck = this.m_cashierActivity.GetSfTransactionIdFromCheck(CheckId);
+				sfTransactionIdFromCheck = this.m_cashierActivity.GetSfTransactionIdFromCheck(CheckId);
 				if (!string.IsNullOrEmpty(sfTransactionIdFromCheck))
 				{
 					if (this.m_cashierActivity.IsRefundSale(CheckId))
@@ -238,8 +241,8 @@
 							SmartFuelAccumulationRequest request = this.RetrieveCashedTransactionRequest(sfTransactionIdFromCheck);
 							ICollection<SFItemInfo> itemInfos = this.CollectItemsInfosFromCheck(CheckId);
 							request.SetItemInfos(itemInfos);
-							// If Authorize throws, the catch below skips the delete, so the
-							// request file stays in the queue folder.
+							// If reading the check or Authorize throws, the catch below skips
+							// the delete, so the request file stays in the queue folder.
 							this.m_cashierActivity.Authorize(CheckId, request);
 							this.DeleteCashedTransactionRequest(sfTransactionIdFromCheck);
 						}
@@ -248,6 +251,7 @@
 			}
 			catch (Exception e)
 			{
+				Debout.Log.Write(LogSeverityLevel.ERROR, string.Format("CloseCheck did not complete. CheckId={0}, SfTransactionId={1}. Any saved request is left in the queue folder.", CheckId, sfTransactionIdFromCheck));
 				Debout.Log.WriteException("CloseCheck", e, "CloseCheck", 205);
 			}
 		}
@@ -298,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// If an exception occurs, the entries collected before it are still returned.
+		/// An exception is logged and rethrown, so a partly filled list is never taken for the
+		/// whole check.
 		/// </summary>
 		private List<CheckEntry> CollectItemEntriesFromCheck(FenviviaObject currentCheck)
 		{
@@ -311,13 +316,16 @@
 			catch (Exception e)
 			{
 				Debout.Log.Write(LogSeverityLevel.ERROR, "DoCollectItemEntriesFromCheck" + e.ToString());
+				throw;
 			}
 			return entries;
 		}
 
 		/// <summary>
-		/// Returns an empty list, never null, when the collector throws or returns nothing. The
-		/// promoItemEntryIds list it was passed is read afterwards by the caller.
+		/// Returns an empty list, never null, when the collector returns nothing. The
+		/// promoItemEntryIds list it was passed is read afterwards by the caller. An exception is
+		/// logged and rethrown, because that list may then name items whose promo entries are
+		/// missing.
 		/// </summary>
 		private IList<CheckEntry> CollectPromoEntriesFromCheck(FenviviaObject currentCheck, Dictionary<int, CheckEntry> itemDictionary, IList<int> promoItemEntryIds)
 		{
@@ -330,6 +338,7 @@
 			catch (Exception e)
 			{
 				Debout.Log.WriteException("CollectPromoEntriesFromCheck", e, "CollectPromoEntriesFromCheck", 280);
+				throw;
 			}
 			if (promoEntries == null)
 			{
@@ -341,38 +350,32 @@
 		/// <summary>
 		/// Items are keyed by EntryId, so a repeated entry id keeps only its last entry. Item
 		/// entries listed in promoItemEntryIds are dropped and the promo entries are added in their
-		/// place. An exception leaves the result with whatever was added before it.
+		/// place. Exceptions are left to the caller, so a check that cannot be read in full gives
+		/// no result at all.
 		/// </summary>
 		private IList<CheckEntry> GetValidItemsAndPromosFromCheck(int checkId)
 		{
 			List<CheckEntry> validEntries = new List<CheckEntry>();
-			try
-			{
-				// The check is looked up by the id given: the check being closed need not be the
-				// terminal's current check.
-				FenviviaObject currentCheck = this.m_alohaFohFactory.GetFenviviaDepot().FindObjectFromId(540, checkId).First();
-				List<CheckEntry> itemEntries = this.CollectItemEntriesFromCheck(currentCheck);
-				Dictionary<int, CheckEntry> itemsByEntryId = new Dictionary<int, CheckEntry>();
-				foreach (CheckEntry entry in itemEntries)
-				{
-					itemsByEntryId[entry.EntryId] = entry;
-				}
-				IList<int> promoItemEntryIds = new List<int>();
-				IList<CheckEntry> promoEntries = this.CollectPromoEntriesFromCheck(currentCheck, itemsByEntryId, promoItemEntryIds);
-				foreach (int entryId in promoItemEntryIds)
-				{
-					itemsByEntryId.Remove(entryId);
-				}
-				foreach (CheckEntry item in itemsByEntryId.Values)
-				{
-					validEntries.Add(item);
-				}
-				validEntries.AddRange(promoEntries);
-			}
-			catch (Exception ex)
-			{
-				Debout.Log.Write(LogSeverityLevel.ERROR, ex.ToString());
-			}
+			// The check is looked up by the id given: the check being closed need not be the
+			// terminal's current check.
+			FenviviaObject currentCheck = this.m_alohaFohFactory.GetFenviviaDepot().FindObjectFromId(540, checkId).First();
+			List<CheckEntry> itemEntries = this.CollectItemEntriesFromCheck(currentCheck);
+			Dictionary<int, CheckEntry> itemsByEntryId = new Dictionary<int, CheckEntry>();
+			foreach (CheckEntry entry in itemEntries)
+			{
+				itemsByEntryId[entry.EntryId] = entry;
+			}
+			IList<int> promoItemEntryIds = new List<int>();
+			IList<CheckEntry> promoEntries = this.CollectPromoEntriesFromCheck(currentCheck, itemsByEntryId, promoItemEntryIds);
+			foreach (int entryId in promoItemEntryIds)
+			{
+				itemsByEntryId.Remove(entryId);
+			}
+			foreach (CheckEntry item in itemsByEntryId.Values)
+			{
+				validEntries.Add(item);
+			}
+			validEntries.AddRange(promoEntries);
 			return validEntries;
 		}
 
